Walking sailors do not turn reliably near the cabin edges. In a cabin six units wide or less, the whole floor counts as edge, so a sailor keeps flipping round in the middle instead of walking. The turn itself can also leave a sailor facing the wrong way when it starts from a heading off the walking line.

Sailors should pace back and forth in narrow cabins too, and every turn should end facing the side they are meant to walk to. Cabins under twelve units wide may let sailors closer to the walls; wider ones keep today's turning points.

While the walk clip is current, Update moves the sailor, projects its local position onto stdForward and calls Adjust when that projection lies within 3 units of either end of the cabin. Adjust then picks a direction from the sign of the projection: below zero means forward, anything else means back. That pairing works only when there is a middle stretch in which Adjust is left alone, so that the sailor can pass zero without being turned.

The fixed 3 units take that stretch away in a small cabin. For a width of 5 the two tests read projection < 0.5 or projection > -0.5, and every number satisfies at least one of them. Adjust therefore runs on every walking frame and its choice flips at zero. With speed_ at 3 and a frame of a sixtieth of a second, a step is 0.05. A sailor at 0.02 is sent back, lands at -0.03, is sent forward, returns to 0.02, and so on. A width of exactly 6 gives bounds of 0 and 0, which has the same effect.

The second weakness is in Adjust. Vector3.Angle has no sign, yet the result is always applied as a negative yaw. From straight forward to straight back that is harmless, because 180 degrees is the same turn either way. From other headings it is not. A model at yaw 90 that should face back, at yaw 180, is 90 degrees off and gets rotated to yaw 0, the exact opposite. A model at yaw 350 that should face forward is 10 degrees off and goes to 340, and another call takes it to 320, so repeated calls near an edge enlarge a small error instead of removing it.

For the first problem I keep 3 units as the normal margin but cap it at a quarter of the cabin's width. The width of 5 then has a margin of 1.25 and the sailor turns at -1.25 and 1.25, which leaves half the cabin to pace in. At 0.02 no turn is triggered, so it simply walks on. Any positive width now gives a limit above zero, which is precisely what the sign test in Adjust relies on. Making Update check the heading as well would not be enough by itself: with the old bounds, a sailor just past zero and heading outward would still count as being at an edge.

The cap does move the turning points of some cabins that work today. It takes over below a width of 12, so a cabin 10 wide goes from turning at 2 to turning at 2.5. I accept that, because a special case for widths up to 6 would give a 5-wide cabin a longer walk than a 7-wide one, which today has only half a unit on each side of the middle. At 12 and above nothing moves: a width of 20 still turns at 7.

For the second problem I assign transform.forward directly instead of working out a signed angle. Adjust only ever wants one of two world directions, so stating the direction is simpler than measuring a difference and correcting it, and calling it on consecutive frames changes nothing further. It also clears any tilt the model might have, which I consider right for someone walking on a floor. currentDirection_ still ends as Vector3.forward, since Translate applies it in the sailor's own space.

The limit depends only on the cabin's width, so I work it out in Init, right where cabinSize_ is read and before Init makes its own call to Adjust. RefreshSailorView in SailorManager builds a controller and then calls Init with the sailor; that signature stays as it is, and a later Init for a different cabin refreshes the limit together with the size.

A test should pin the limit at widths 5, 6, 10, 12 and 20, expecting 1.25, 1.5, 2.5, 3 and 7. It should also place a sailor on each side of zero with starting yaws of 0, 90, 180 and 350, and check that Adjust leaves it facing forward or back according to the side alone. A walk over many frames in a cabin 5 wide should reach both turning points. That last check assumes world forward raises the projection, which is probably how cabins are oriented, given how Adjust chooses.

@@ -36,7 +36,15 @@
 	protected SailorInfo sailor_;
 	private CabinInfo cabin_;
 
+	// A walking sailor turns back this far from a cabin edge, but the margin on each side never
+	// takes more than MAX_EDGE_SHARE of the cabin's width.
+	private const float EDGE_MARGIN = 3;
+	private const float MAX_EDGE_SHARE = 0.25f;
+
 	private Vector3 cabinSize_;
+
+	// Largest distance from the cabin's middle, along its width, before a walking sailor turns.
+	private float walkLimit_;
 
 	private GameObject effectObj_;
 
@@ -94,6 +102,7 @@
 		transform.parent = cabin.transform;
 		
 		cabinSize_ = cabin.GetCabinSize();
+		walkLimit_ = GetWalkLimit(cabinSize_.x);
 		cabinBehavior_ = cabin;
 		
 		// Starts at the cabin origin, moves oneSailorOffset_ inward along z, then to a random
@@ -173,9 +182,9 @@
 			
 			
 			float projection = Vector3.Dot(transform.localPosition, stdForward);
-			// Adjust turns the sailor once its position along -x comes within 3 units of a cabin
-			// edge; for a cabin 20 wide that means outside -7 to 7.
-			if( projection < -cabinSize_.x / 2 + 3 || projection > cabinSize_.x / 2 - 3) {
+			// Adjust turns the sailor once its position along -x goes past walkLimit_ on either
+			// side of the middle; for a cabin 20 wide that means outside -7 to 7.
+			if(Mathf.Abs(projection) > walkLimit_) {
 				Adjust();
 			}
 		}
@@ -195,25 +204,30 @@
 		}
 	}
 
+	/*
+	 * How far from the cabin's middle a sailor may walk before it turns back.
+	 * */
+	private float GetWalkLimit(float cabinWidth) {
+		// The limit has to stay above zero, or Adjust would flip the sailor each time it crosses
+		// the middle. A cabin 5 wide gets a margin of 1.25 and a limit of 1.25.
+		float margin = Mathf.Min(EDGE_MARGIN, cabinWidth * MAX_EDGE_SHARE);
+		return cabinWidth / 2 - margin;
+	}
+
 	private void Adjust() {
 		// A negative projection on -x means the sailor is on the +x side and should head forward;
-		// otherwise it heads back. The unsigned angle is always applied as a negative yaw, so
-		// facing forward with back as the target rotates by -180.
+		// otherwise it heads back. The facing is set outright, so the result does not depend on
+		// where the model pointed before.
 		float projection = Vector3.Dot(transform.localPosition, stdForward);
 		
 		if(projection < 0) {
-			currentDirection_ = Vector3.forward;
-		} else {
-			currentDirection_ = -Vector3.forward;
-		}
-
-		float dAngle = Vector3.Angle(transform.forward, currentDirection_);
-		if(dAngle != 0) {
-			transform.Rotate(new Vector3(0, -dAngle, 0));
-		}
-		
-		// The rotation has already pointed the model, so the direction goes back to local forward
-		// for Translate in Update.
+			transform.forward = Vector3.forward;
+		} else {
+			transform.forward = -Vector3.forward;
+		}
+		
+		// The model itself now points the right way, so the direction is local forward for
+		// Translate in Update.
 		currentDirection_ = Vector3.forward;
 	}
 }
